When the MainGame build fails partway through setting up its prefabs, for example because a table card has no script with the NumberDisplayPrefab field, only the first build reports it. The next MainGame build in the same process takes the prefabs as finished and carries on with some links, buttons and fonts never set, so the real cause is hidden behind odd faults later. A setup that did not finish must not count as done: the next MainGame build should do it again and fail with the same error while the cause remains. A setup that succeeds should still happen only once.

The MainGame part of AfterBuild ends with work on loaded prefabs rather than on scene objects: the board node's click, the result screen's links and button, the NumberDisplay link of every table card, and the font material of the hero info texts. Since the loaded prefab is kept, this is meant to happen once. The guard is the presence of a NodeName component on the Node prefab: if it is there, the whole block is skipped.

The trouble is when that component is added. It goes on right after the node's own button is wired, before the result screen, the table cards and the hero infos have been touched. From then on the prefab says that everything is finished, although three of the four pieces of work are still ahead. The comment calls NodeName the marker that the block has run, but it really only marks that the block has begun.

That matters because the later steps can throw. SetField raises an ArgumentException when no script on the object declares the field, and the table card loop applies it to every GameObject under TableCards, so one unsuitable card is enough. The result screen step also relies on finding a child at ResultMenu/BackToMenuButton, and calling GetComponent on a missing child would fail as well.

Take a table card called Example that has no script with a NumberDisplayPrefab field. Under the present lines the first MainGame build wires the node, adds NodeName, links the result screen and then throws "no field NumberDisplayPrefab on Example". The cards after it stay unlinked, and the hero info texts never get their MenuFont name or have AutoLoadTranslations switched off. On the second build, node.GetComponent<NodeName>() is no longer null, so the block is skipped and nothing is thrown at all.

The second build therefore looks healthier than the first while running on half-prepared prefabs. Whatever goes wrong next, such as a number missing on a card or a wrong font on the result screen, shows up far from its cause. Scenes.Start is called from more than one test file, and those tests probably share a process, so one test would get the true error and the following ones something misleading.

The cure is to let the marker mean what its comment claims, by adding NodeName after every other step has returned. With the same Example card, the first build throws "no field NumberDisplayPrefab on Example" and leaves the node unmarked. The second build finds no NodeName, goes through the steps again and throws the same message. Once the card is right, a build reaches the end, adds the component, and later builds return at the check.

Moving that single call to the bottom of the existing block would be enough for correctness, but the mistake is easy to repeat there. The block is long, and a step appended after the marker would bring the fault straight back. I prefer a short WireMainGamePrefabs that lists the four steps by name and ends with the marker, with each step in a method of its own. The order that matters can then be read at a glance.

I considered a static flag instead of the component. It would have to be set at the end in just the same way, and it would lose the tie to the object: if the Node prefab were ever loaded afresh, the flag would still say done while the new prefab had no wiring. Keeping the marker on the prefab avoids that, and NodeName has to be there anyway so that the nodes get their names.

I also considered catching the exception and undoing the work, or checking every link before setting any. Both need far more machinery than the fault deserves. The steps only assign values, so going over them again gives the same links and the same button targets. Repeating is simpler than rolling back.

The one step that is not a plain assignment is the font material, because reading renderer.material may create an instance. On a repeat, a text that was already handled might get another instance, but it is again assigned as that renderer's shared material and again named MenuFont. As this step stays the last one before the marker, it can only be repeated when it failed itself, so the cost is at most a spare material per text per failed build.

The order of the work otherwise stays as it is: node, result screen, table cards, hero infos. If two things are broken, the first one reported is the same as today. NodeName itself moves from second place to last, which should make no difference to the nodes, because the grid most likely creates its copies only after AfterBuild has returned. That timing is the one assumption I would check by looking at a node's name in a running match.

The visible change is confined to the case of failure. A MainGame build that follows a failed one now throws where it used to go through quietly. That is intended, since the quiet build was never a sound one. Wire and SetField keep their signatures and behaviour, so the Account and Online scenes that call them with their own prefabs are unaffected.

Some comments have to follow. The remark on the scene link loop compares it with the guarded prefab block, which becomes a separate method, so it should name that method. The comment on NodeName speaks only of naming nodes, and a reader who wants to add the component elsewhere should know that on the Node prefab it also stands for finished wiring.

A test should make one step fail, for instance with a table card prefab that lacks the field, build MainGame twice and expect the same ArgumentException both times, with no NodeName on the Node prefab in between. A second case should build twice with sound prefabs and check that the Node prefab carries exactly one NodeName and that the hero info texts have a material named MenuFont with AutoLoadTranslations off.

@@ -53,7 +53,8 @@
 			"OpponentBar/Faction.turnIndicatorPrefab = MainGame/TurnIndicator", "OpponentBar/Faction.secondaryFactionPrefab = MainGame/SecondaryFaction"
 		};
 
-		// Called by Build after each scene's lines.
+		// Called by Build after each scene's lines. A field that no script declares throws from here,
+		// and a MainGame build that failed on a prefab does not keep the next one from reporting it.
 		static void AfterBuild(STATES scene)
 		{
 			// The main menu's only prefab link. The MainMenuMenu script that declares
@@ -66,7 +67,7 @@
 			if (scene != STATES.MainGame)
 				return;
 			// These fields are set on the live scene objects, so this loop runs on every MainGame
-			// build, unlike the guarded prefab block below.
+			// build, unlike WireMainGamePrefabs, which returns early once the prefabs are wired.
 			foreach (string line in mainGamePrefabs)
 			{
 				// For example, "GridTest.nodePrefab = MainGame/Node" splits into
@@ -79,44 +80,30 @@
 				int dot = target.LastIndexOf('.');
 				SetField(Find(target.Substring(0, dot)).gameObject, target.Substring(dot + 1), parts[1].Trim());
 			}
-			// The prefabs' own references and buttons, as their Inspector had them (the loaded prefab is kept, so once is enough).
+			WireMainGamePrefabs();
+		}
+
+		/// <summary>
+		/// The prefabs' own references and buttons, as their Inspector had them. The loaded prefab
+		/// is kept, so once is enough, but only if that once reaches the end: a step that throws
+		/// leaves the Node prefab unmarked, and the next MainGame build does every step again.
+		/// </summary>
+		static void WireMainGamePrefabs()
+		{
 			GameObject node = Prefab("MainGame/Node");
-			// NodeName serves as the marker that this block has run. A later MainGame build gets
-			// back the same Node prefab, finds NodeName on it and skips the block. Without the
-			// check, each build would add one more NodeName and redo every link.
-			if (node.GetComponent<NodeName>() == null)
-			{
-				// A click on a board node calls Click on that node's IfNode. This holds in every
-				// copy the grid instantiates from the prefab.
-				Wire(node.GetComponent<UIButton>(), node.GetComponent<IfNode>(), "Click");
-				// Added to the prefab rather than to a scene object, so each node made from it
-				// renames itself in its Start.
-				node.AddComponent<NodeName>();
-				GameObject result = Prefab("MainGame/ResultScreen");
-				// Like every SetField call, this sets the field on whichever of the result
-				// screen's scripts declares it first.
-				SetField(result, "resultScreenLocalHeroInfoPrefab", "MainGame/ResultScreenLocalHeroInfo");
-				SetField(result, "resultScreenOpponentHeroInfoPrefab", "MainGame/ResultScreenOpponentHeroInfo");
-				// The result screen's back-to-menu button calls Dismiss on its ResultScreen
-				// script.
-				Wire(result.transform.FindChild("ResultMenu/BackToMenuButton").GetComponent<UIButton>(), result.GetComponent<ResultScreen>(), "Dismiss");
-				// Every GameObject under Resources/TableCards gets the NumberDisplay prefab.
-				// SetField throws if any of them has no script with a NumberDisplayPrefab field,
-				// so each table card must carry one.
-				foreach (GameObject mini in Resources.LoadAll("TableCards", typeof(GameObject)))
-					SetField(mini, "NumberDisplayPrefab", "CardStuff/NumberDisplay");
-				// the hero info texts: their font material (FontLoader reads its name), set by the code rather than from a translation key
-				foreach (string info in new[] { "ResultScreenLocalHeroInfo", "ResultScreenOpponentHeroInfo" })
-					foreach (FontLoader text in Prefab("MainGame/" + info).GetComponentsInChildren<FontLoader>())
-					{
-						// Reading material gives this renderer its own instance of the material.
-						// Making that instance the shared material lets the rename below change
-						// only this text's material, not one that other renderers share.
-						text.renderer.sharedMaterial = text.renderer.material;
-						text.renderer.sharedMaterial.name = "MenuFont";
-						text.AutoLoadTranslations = false;
-					}
-			}
+			// NodeName serves as the marker that all the steps below have run. A later MainGame
+			// build gets back the same Node prefab, finds NodeName on it and stops here. Without
+			// the check, each build would add one more NodeName and redo every link.
+			if (node.GetComponent<NodeName>() != null)
+				return;
+			WireNode(node);
+			WireResultScreen();
+			LinkTableCards();
+			SetHeroInfoFonts();
+			// Stays last: any step above may throw, and the prefabs must not count as wired then.
+			// It is added to the prefab rather than to a scene object, so each node made from it
+			// renames itself in its Start.
+			node.AddComponent<NodeName>();
 		}
 
 		// A prefab as the game loads it (Resources keeps one object per path and type).
@@ -135,6 +122,25 @@
 		{
 			button.scriptWithMethodToInvoke = script;
 			button.methodToInvoke = method;
+		}
+
+		// A click on a board node calls Click on that node's IfNode. This holds in every copy the
+		// grid instantiates from the prefab.
+		static void WireNode(GameObject node)
+		{
+			Wire(node.GetComponent<UIButton>(), node.GetComponent<IfNode>(), "Click");
+		}
+
+		// The result screen's links to the hero info prefabs, and its button.
+		static void WireResultScreen()
+		{
+			GameObject result = Prefab("MainGame/ResultScreen");
+			// Like every SetField call, this sets the field on whichever of the result screen's
+			// scripts declares it first.
+			SetField(result, "resultScreenLocalHeroInfoPrefab", "MainGame/ResultScreenLocalHeroInfo");
+			SetField(result, "resultScreenOpponentHeroInfoPrefab", "MainGame/ResultScreenOpponentHeroInfo");
+			// The back-to-menu button calls Dismiss on the ResultScreen script.
+			Wire(result.transform.FindChild("ResultMenu/BackToMenuButton").GetComponent<UIButton>(), result.GetComponent<ResultScreen>(), "Dismiss");
 		}
 
 		// Sets the field on the script of g that has it to the prefab at the Resources path.
@@ -160,9 +166,37 @@
 			// names both the field and the object.
 			throw new ArgumentException("no field " + field + " on " + g.name);
 		}
+
+		// Every GameObject under Resources/TableCards gets the NumberDisplay prefab. SetField throws
+		// if any of them has no script with a NumberDisplayPrefab field, so each table card must
+		// carry one.
+		static void LinkTableCards()
+		{
+			foreach (GameObject mini in Resources.LoadAll("TableCards", typeof(GameObject)))
+				SetField(mini, "NumberDisplayPrefab", "CardStuff/NumberDisplay");
+		}
+
+		// The hero info texts: their font material (FontLoader reads its name), set by the code rather
+		// than from a translation key. Doing a text again after a failed build is harmless: it ends
+		// up with a MenuFont material of its own either way.
+		static void SetHeroInfoFonts()
+		{
+			foreach (string info in new[] { "ResultScreenLocalHeroInfo", "ResultScreenOpponentHeroInfo" })
+				foreach (FontLoader text in Prefab("MainGame/" + info).GetComponentsInChildren<FontLoader>())
+				{
+					// Reading material gives this renderer its own instance of the material.
+					// Making that instance the shared material lets the rename below change
+					// only this text's material, not one that other renderers share.
+					text.renderer.sharedMaterial = text.renderer.material;
+					text.renderer.sharedMaterial.name = "MenuFont";
+					text.AutoLoadTranslations = false;
+				}
+		}
 	}
 
 	// Names each board node after its place on the grid ("Node <column>,<row>"), so that a user's `tap Board/Node 2,3` finds it.
+	// On the Node prefab it also marks that all the MainGame prefabs are wired, so only
+	// Scenes.WireMainGamePrefabs adds it there, as its last step.
 	public class NodeName : MonoBehaviour
 	{
 		/// <summary>
